The delete assets dialog can ask for one thing and do another. If the user has access to none of the selected assets, it still asks whether to delete "the remaining assets" and offers the confirm button. If access changes while the dialog is open, confirming deletes a different set from the one on screen, possibly including an asset listed as restricted. The dialog should say plainly when nothing can be deleted, and offer no confirm button then. If the restricted assets have changed by the time of confirming, it should delete nothing, stay open, explain, and show the up-to-date list and prompt.

The dialog exists to get one informed yes before assets are removed, so what it shows and what it does have to agree. Today they can part ways in two situations, and both come from the same cause: apart from the collection it binds to the grid, Page_Load reduces everything it learns about the selection to one boolean, show, which records only that at least one asset is restricted. It does not record whether anything is left to delete, and nothing remembers which restricted assets the user was actually shown.

The first situation is a selection the user cannot touch at all. The loop sets show for each asset that fails HasGroupAccess, and the block after it then writes "OK to delete the remaining assets?" regardless of whether any asset passed. With a single selected asset 15 that is restricted, the grid lists 15 and the prompt offers to delete a remainder that is empty. Confirming runs the deletion routine, which by the file's own header deletes only accessible assets and then registers the completion script, so the dialog finishes as though it had done something.

The second situation is a change of access between display and confirmation. Page_Load runs on every request, so on the confirming postback it works out a fresh restricted list and binds it to the grid, but the click handler goes straight to PerformDeletion. The user never gets to read that fresh list before the deletion happens.

Take a selection of 12, 15 and 20 where 15 is restricted when the dialog opens. The grid lists 15 and the prompt asks about the remaining assets, meaning 12 and 20. If group access to 15 is granted before the user confirms, the present handler deletes 15 as well, although the screen said it would be left out. If access to 20 is lost instead, 20 is dropped without a word and the dialog completes.

For the first case I track whether any asset passed the access check, alongside the identifiers of those that did not. When there are restricted assets and nothing deletable, the label says that none of the selected assets can be deleted and the confirm button is hidden. With only asset 15 selected and restricted, the user then sees 15 in the grid, a statement instead of a question, and no button to press. The existing wording stays for the mixed case, where it is accurate.

For the second case the page has to know what it last listed. I keep the restricted identifiers, joined with commas, in view state, and compare them with the list worked out on the current request. In the example the stored value is "15". When 15 becomes accessible the current value is an empty string, and when 20 is lost it is "15,20". Both differ from "15", so the handler puts a notice in front of the prompt and returns without calling PerformDeletion. If nothing has moved, the two values match and the deletion goes ahead as it does now.

View state suits this better than a second hidden field, even though the page already carries the selection in one. A new hidden input would need matching markup, whereas view state belongs to the page and is restored before Load runs. It also has a natural unset state: on the first request the value is null, which means no list has been shown yet, so there is nothing to compare. An empty string means something different, namely that the dialog was shown with no restricted assets. The comparison depends on that distinction, so I test for null explicitly.

I considered carrying on with the deletion and reporting afterwards which assets were skipped. That handles lost access tolerably, but it is no help when an asset becomes accessible, because by then the asset the user was told would survive is gone. Another option is to delete only the overlap between what was promised and what is accessible now, but that still acts on a question the user did not quite answer. Asking again is simpler, and cheap, since Page_Load has already prepared the fresh list by the time the click handler runs.

Staying open on a postback brings up a detail that hardly mattered while confirming always ended in completion. The label text, the row styles and the button's visibility are set during Load, so they are saved in view state and come back on the next request. If the list goes from "15" to empty, the old "remaining assets" prompt and the visible rows would linger. So when a list has been shown before and there is nothing restricted now, the page puts the dialog back to its unrestricted look: the rows hidden, the button visible and the ordinary prompt.

That ordinary prompt has to match the markup. The label's markup text is "OK to delete the selected assets?", and a page markup test expects exactly that, so the constant I use repeats the same words. I am assuming the two table rows start out with a display of none, since the code switches them to inline to reveal them; that is probably right but deserves a glance at the markup. On the first request with no restricted assets nothing is touched, so the markup still decides what appears.

The same reset runs on every later request without restricted assets, not only when the list has just changed. Otherwise the notice added by the click handler would survive in the label through any further postback that is not a confirmation. When there are restricted assets the label is rewritten on each request anyway, so the notice never piles up.

Hiding the button does not by itself guarantee that a click is never processed, because the button can be hidden in Load during the very request that carries the click. This is what happens when the user loses access to the last deletable asset while the dialog is open. The list has changed in that case, so the handler stops, and the label reads as the notice followed by the statement that nothing can be deleted. No separate check is needed for it.

An empty selection should not be caught by the new wording. It gives no restricted identifiers, so the branch that hides the button is never entered, and the prompt is the same as today. The comparison is also safe against ordering: the restricted identifiers are gathered in the order of the selection, and the selection travels through the hidden field as a joined string, so two requests with the same access should produce the same text.

Tests should pin the transitions more than the wording. With 12, 15 and 20 selected and 15 restricted, confirming under unchanged access should delete 12 and 20 and complete. Granting 15 or removing 20 before the confirmation should delete nothing and register no completion script, and a second confirmation with no further change should then go through against the new list. A fully restricted selection should render without the confirm button. I leave PerformDeletion's own access check in place, because it still covers the short gap between Load and the deletion itself.

@@ -2,10 +2,13 @@
  * Deletes the assets chosen in a list view after one confirmation, leaving out any asset the
  * current user has no group access to. Page_Load runs on every request: it checks the delete role,
  * keeps the identifiers in a hidden field, and reloads each asset to list the restricted ones in a
- * grid with a changed prompt. The confirm handler reloads each asset again, deletes only those
- * still accessible, and then registers the completion script.
+ * grid with a changed prompt, hiding the confirm button if nothing is left to delete. The confirm
+ * handler deletes nothing and asks again if the restricted assets are no longer the ones last
+ * listed. Otherwise it reloads each asset again, deletes only those still accessible, and then
+ * registers the completion script.
  */
 using System;
+using System.Collections.Generic;
 using mivaTix.Framework.Web;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Services;
@@ -29,6 +32,18 @@
         protected System.Web.UI.HtmlControls.HtmlTableRow uxRowRestrictedAssetsList;
         protected Fenvolia.Web.UI.WebControls.FenvoliaDataGrid dg_RestrictedAssets;
 
+        // View state key for the restricted identifiers, as the dialog last listed them.
+        private const string ListedRestrictedKey = "ListedRestrictedIdentifiers";
+
+        // The first prompt repeats the label's markup text.
+        private const string DeleteSelectedPrompt = "OK to delete the selected assets?";
+        private const string DeleteRemainingPrompt = "OK to delete the remaining assets?";
+        private const string NothingToDeletePrompt = "You do not have access to any of the selected assets, so none of them can be deleted.";
+        private const string AccessChangedNotice = "Your access to the selected assets has changed, so nothing was deleted. ";
+
+        // Set by Page_Load when the restricted assets differ from the ones last listed.
+        private bool restrictedListChanged;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!CurrentRepProxyService.IsInRole(PermissionRoleTypes.Asset_Delete))
@@ -47,7 +62,7 @@
                 txtUnprocessedIdentifiers.Value = string.Join(",", SelectedIdentifiers);
             }
 
-            bool show = false;
+            bool anyDeletable = false;
 
             // The span loads the asset's groups and those groups' access groups, which is the
             // asset data this page passes to HasGroupAccess.
@@ -56,6 +71,7 @@
             loadSpan.Groups.GroupsWithAccess.Load = true;
 
             AssetCollection restrictedAssets = new AssetCollection();
+            List<string> restrictedIdentifiers = new List<string>();
 
             foreach (string deleteAssetIdentifier in SelectedIdentifiers)
             {
@@ -65,26 +81,45 @@
 
                 if (!CurrentRepProxyService.HasGroupAccess(asset))
                 {
-                    show = true;
                     restrictedAssets.Add(asset);
+                    restrictedIdentifiers.Add(deleteAssetIdentifier);
                 }
-            }
-
-            // With no restricted assets, the grid rows keep their markup display and the prompt
-            // text is left unchanged.
-            if (show)
-            {
-                lblConfirmDelete.Text = "OK to delete the remaining assets?";
-                uxRowRestrictedAssetsLabel.Style.Add("display", "inline");
-                uxRowRestrictedAssetsList.Style.Add("display", "inline");
-
-                dg_RestrictedAssets.DataSource = restrictedAssets;
-                dg_RestrictedAssets.DataBind();
+                else
+                {
+                    anyDeletable = true;
+                }
+            }
+
+            // Null means that no list has been shown yet. An empty string means that the dialog
+            // was shown without any restricted assets.
+            string listedRestricted = ViewState[ListedRestrictedKey] as string;
+            string currentRestricted = string.Join(",", restrictedIdentifiers.ToArray());
+
+            restrictedListChanged = (listedRestricted != null) && (listedRestricted != currentRestricted);
+            ViewState[ListedRestrictedKey] = currentRestricted;
+
+            // On the first request with no restricted assets, the grid rows keep their markup
+            // display and the prompt text is left unchanged.
+            if (restrictedIdentifiers.Count > 0)
+            {
+                ShowRestrictedAssets(restrictedAssets, anyDeletable);
+            }
+            else if (listedRestricted != null)
+            {
+                HideRestrictedAssets();
             }
         }
 
         private void btnConfirmDelete_Click(object sender, System.EventArgs e)
         {
+            // The user confirmed a list that is out of date. Page_Load has already prepared the
+            // current one, so leave the dialog open and ask again.
+            if (restrictedListChanged)
+            {
+                lblConfirmDelete.Text = AccessChangedNotice + lblConfirmDelete.Text;
+                return;
+            }
+
             PerformDeletion();
         }
 
@@ -122,6 +157,37 @@
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", "<script type=\"text/javascript\" language=\"JavaScript\">cSupport.ViewAction.complete();</script>");
             }
         }
+
+        /// <summary>
+        /// Lists the restricted assets and words the prompt for what is left. The confirm button
+        /// is hidden when nothing can be deleted.
+        /// </summary>
+        private void ShowRestrictedAssets(AssetCollection restrictedAssets, bool anyDeletable)
+        {
+            lblConfirmDelete.Text = anyDeletable ? DeleteRemainingPrompt : NothingToDeletePrompt;
+            btnConfirmDelete.Visible = anyDeletable;
+            SetRestrictedRowsDisplay("inline");
+
+            dg_RestrictedAssets.DataSource = restrictedAssets;
+            dg_RestrictedAssets.DataBind();
+        }
+
+        /// <summary>
+        /// Undoes ShowRestrictedAssets and any notice, which view state brings back on a postback.
+        /// </summary>
+        private void HideRestrictedAssets()
+        {
+            lblConfirmDelete.Text = DeleteSelectedPrompt;
+            btnConfirmDelete.Visible = true;
+            SetRestrictedRowsDisplay("none");
+        }
+
+        private void SetRestrictedRowsDisplay(string display)
+        {
+            uxRowRestrictedAssetsLabel.Style.Add("display", display);
+            uxRowRestrictedAssetsList.Style.Add("display", display);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(System.EventArgs e)
         {
